A program's real success rate does not match the percentage it advertises. One set to fail 100% of the time can still succeed now and then, and other settings come out slightly too generous. The outcome should follow the stated chance exactly, so players can trust it.

CheckOperationSuccess draws with UnityEngine.Random.Range(0, 101). The integer overload excludes its upper bound, so the draw is one of 101 values, 0 to 100. It then accepts any value less than or equal to 100 - chanceToFail. The inclusive comparison leans towards success, and the extra value only partly offsets it. GetProbability, meanwhile, promises a plain percentage: by its own comment, a chanceToFail of 30 returns 70. The start-program circle shows that number to the player, so the label and the roll disagree.

With chanceToFail at 100 the threshold is 0, and a draw of 0 still passes, which makes a certain failure succeed in 1 of 101 cases. With 30 the threshold is 70, and draws 0 to 70 pass, 71 of 101 or about 70.3%. If I draw from Range(0, 100) and require the value to be strictly below the chance, 100 leaves no passing draw and 30 passes on 0 to 69, exactly 70 of 100. A chanceToFail of 0 succeeds on every draw both before and after.

Changing only the comparison would not be enough: with 101 values and a strict test, a chanceToFail of 0 would fail on a draw of 100. Changing only the range would leave 100 succeeding on a draw of 0. The two have to move together. I also compare against GetProbability() instead of repeating the subtraction, so the displayed chance and the rolled chance share one source. What GetProbability returns stays as it is, and its comment now records that the roll depends on it.

Values outside 0 to 100 need no special handling: above 100 never succeeds and below 0 always does, as today. The visible effect is a slightly lower success rate for any chanceToFail from 1 to 100, and any definition set to 100 becomes truly impossible, so it is worth checking that none relies on the lucky case. A test should pin 0 as always succeeding, 100 as never succeeding, and for 30 the boundary where 69 passes and 70 fails.

@@ -413,6 +413,8 @@
 
 	/// <summary>
 	/// Gives the success chance in percent. Example: a chanceToFail of 30 returns 70.
+	/// CheckOperationSuccess rolls against this same number, so the chance shown to the player is
+	/// the real one: 0 never succeeds and 100 always does.
 	/// </summary>
 	public int GetProbability()
 	{
@@ -733,13 +735,13 @@
 
 	private bool CheckOperationSuccess()
 	{
-		// The roll is an integer from 0 to 100 inclusive, which is 101 possible values. Success
-		// means the roll is at most 100 - chanceToFail. Example: with a chanceToFail of 30, rolls
-		// 0 to 70 succeed, which is 71 of 101 outcomes. With 0 every roll succeeds, and with 100
-		// only a roll of 0 succeeds.
-		int value = UnityEngine.Random.Range(0, 101);
-		int chancesToSuccess = 100 - chanceToFail;
-		bool success = value <= chancesToSuccess;
+		// The upper bound of the integer Range is exclusive, so the roll is one of the 100 values
+		// from 0 to 99. Success means the roll is strictly below the success chance. Example: with
+		// a chanceToFail of 30, rolls 0 to 69 succeed, which is 70 of 100 outcomes. With 0 every
+		// roll succeeds, and with 100 none does.
+		int value = UnityEngine.Random.Range(0, 100);
+		int chancesToSuccess = GetProbability();
+		bool success = value < chancesToSuccess;
 		return success;
 	}
 }
